The totem only reloads the sensor from the server every SegundosEntreSincronizacao. When someone is enrolled or removed on the server, or the credentials are fixed in the settings window, nothing can make the sensor pick that up sooner. A new employee may wait up to the full interval before their finger is recognised. The reader service should accept a request from the app to sync now: it ends any identification wait, syncs right away and counts the interval again from there. The app should also be told when each sync finishes, and whether the library was rewritten, so it can show feedback.

Each good pass of Executar connects, reads the configuration, calls Sincronizar once, and fixes aProximaSincronizacao at now plus SegundosEntreSincronizacao. It then calls Identificar in a loop until that moment passes. The only way out of that inner loop is the clock, an exception, or Parar cancelling pToken. Nothing outside the loop can shorten the wait. With 300 seconds and a person enrolled on the server 20 seconds after a sync, that person stays unknown to the sensor for about 280 seconds and gets PessoaNaoEncontrada every time they try.

The app already has a natural place to ask for this. MainWindow subscribes to OnStatus and OnBatida and starts and stops the reader, and a settings window saves credentials. What is missing is a public way to ask for a sync, and a way to learn that one happened. I am adding a method, SolicitarSincronizacao, and an event, OnSincronizacao. The event carries the number of people written to the sensor, or null when the server answered false and the library was kept.

The hard part is interrupting Identificar, which blocks inside IdentificaDigital. That call already takes a CancellationToken. The existing catch for OperationCanceledException filtered on pToken suggests it probably throws when the token is cancelled. It may instead return some other code, which Identificar treats as a quiet return. The design has to work either way.

I considered calling Parar and then Iniciar to force a sync. That closes and reopens the serial port, and it would report nothing useful. It also has to run off the UI thread, because Parar blocks on Tarefa.Wait. A second CancellationTokenSource kept for the whole service is not enough either, because once cancelled it stays cancelled. The comment in Iniciar makes the same point about Cancelamento.

So each identification wait gets its own source, linked to pToken and published in a field under a lock. SolicitarSincronizacao sets a pending flag and cancels whatever source is published. The inner while now also checks that source's IsCancellationRequested, which covers a driver that returns instead of throwing. A new catch around the inner loop swallows an OperationCanceledException only when the wait source is cancelled and pToken is not. That pass then ends normally and the outer loop starts a new one. A new pass calls ConfiguraModulo again before syncing, which is what I want, because Sincronizar reports contagemDeTemplates to the server. When Parar cancels pToken, the linked source is cancelled too, but the filter excludes that case. The exception then reaches the existing catch filtered on pToken, so shutdown behaves as it does today.

A request can arrive at three moments, and each needs care. The first is during the identification wait, which is the common case: the wait ends and the next pass syncs. The second is during Sincronizar itself. The server list may already be read by then, so the request must not be lost. To handle that, the pending flag is cleared just before Sincronizar, not after it. When the wait source is created, it starts out cancelled if the flag was set again in the meantime. The inner loop then does not run, and the next pass syncs again. The third is while the sensor is disconnected and the loop sits in the WaitOne for SegundosEntreReconexao. Nothing is published then, so the request only sets the flag. The next good pass syncs first anyway, and that sync clears the flag. I chose not to let a request cut the reconnection delay short. With the sensor unplugged, every request would turn into an immediate retry, and a flag left set would keep doing that, which would become a busy loop.

Disposal has a race. The loop disposes the wait source at the end of the pass, and SolicitarSincronizacao may call Cancel on it from another thread at the same moment. Cancel on a disposed source throws ObjectDisposedException. The helper that closes the wait therefore clears the published field under the same lock before disposing. SolicitarSincronizacao calls Cancel only while holding that lock. The helper that opens the wait does the check of the pending flag and the publishing under the lock too. This way no request can fall between the check and the publishing.

Several requests before the sync starts collapse into one sync, because they only set a boolean. After a requested sync, aProximaSincronizacao is counted from the new sync, so the interval restarts. Take 300 seconds, with a request 60 seconds into the wait. Today the next sync comes 240 seconds later. With the change it comes as soon as the current IdentificaDigital call gives way, and the following one comes about 300 seconds after that.

Now a request made while Sincronizar is rewriting pages. Today it does not exist as a concept, and the next sync is 300 seconds away. With the change, the wait source is born cancelled, the while condition is false at once, and the loop goes straight into another pass and another sync. If SegundosEntreSincronizacao is 0, the inner loop never ran before and still never runs, and every pass syncs, as now.

For OnSincronizacao, the false result from ServicoBiometria.Sincronizar gets its own invocation with null before returning, and I am fixing the comment on that line to say so. On the rewrite path, the event fires only after EscreveNoNotepad32 has put the serial on page 0, so listeners hear of the sync only once the sensor is marked as synced. At that point aPagina equals the number of people handed a page. That count includes people whose template the sensor refused, because those still take a page. The event's doc says people written, and the warning log already names any refusals. If Sincronizar throws, no event fires, and the failure goes through the existing catch and reconnection. Like the other two events, this one fires on the loop's thread, so the UI has to marshal it the way MainWindow already does with Dispatcher.BeginInvoke. I am updating the header comment, which says both events, and the class summary, which describes the sync cadence.

Nothing existing changes for callers. The constructor, Iniciar, Parar, OnStatus and OnBatida keep their signatures. Without requests the loop behaves as before, except that Identificar receives a linked token instead of pToken, which cancels when pToken does, and the inner while also stops once that token is cancelled. The repeat filter through UltimaPessoa and UltimaBatida lives in Identificar and is not touched. A forced sync between two punches by the same person still drops the second one inside SegundosEntreBatidas.

A test should pin down several things. With a long SegundosEntreSincronizacao, calling SolicitarSincronizacao after the first sync produces a second OnSincronizacao well before the interval. Two quick requests produce one extra sync, not two. Parar right after a request still returns and frees the port. A false answer from the server reports null while a rewrite reports the list's size. A request made before Iniciar is absorbed by the first sync and does not cause an immediate second one.

@@ -1,8 +1,9 @@
 /*
  * Iniciar runs the loop on a task, and Parar cancels it and waits for it. Each pass connects if
  * needed, rejects a sensor reporting baud rate 0, syncs, then identifies until the next sync is
- * due. Any failure disposes the driver, waits SegundosEntreReconexao and retries, and the first
- * good pass after a failure reports Reconectado. Both events fire on the loop's thread.
+ * due or SolicitarSincronizacao asks for one sooner. Any failure disposes the driver, waits
+ * SegundosEntreReconexao and retries, and the first good pass after a failure reports
+ * Reconectado. All three events fire on the loop's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Joins the sensor to the Core's services on one background thread, so sync and identification
 /// never share the driver: connects and reconnects, loads the sensor from the server's people
-/// every SegundosEntreSincronizacao, and between syncs identifies fingers and registers punches.
+/// every SegundosEntreSincronizacao or sooner when SolicitarSincronizacao asks, and between syncs
+/// identifies fingers and registers punches.
 /// </summary>
 public class ServicoLeitorBiometria
 {
@@ -29,6 +31,12 @@
 
     public delegate void EventoBatida(TotemJornadaBiometria pPessoa, ServicoIntegracao.ValidarBiometriaResponse pResposta);
 
+    /// <summary>
+    /// pPessoas is how many people were written to the sensor, or null when the server reported
+    /// no change and the library was kept.
+    /// </summary>
+    public delegate void EventoSincronizacao(int? pPessoas);
+
     private readonly AppSettings AppSettings;
     private readonly ILogger<ServicoLeitorBiometria> Logger;
     private readonly ServicoBiometria ServicoBiometria;
@@ -55,6 +63,22 @@
     /// </summary>
     private int? UltimaPessoa;
     private DateTime UltimaBatida;
+    /// <summary>
+    /// Guards SincronizacaoPendente and EsperaIdentificacao, which SolicitarSincronizacao touches
+    /// from the caller's thread while the loop replaces them.
+    /// </summary>
+    private readonly object TravaSincronizacao = new();
+    /// <summary>
+    /// Set by SolicitarSincronizacao and cleared by the loop just before it syncs, so a request
+    /// made while the sync runs is not lost and one made while disconnected waits for the next
+    /// good pass.
+    /// </summary>
+    private bool SincronizacaoPendente;
+    /// <summary>
+    /// The source the current identification wait runs on, linked to Parar's token; null outside
+    /// that wait, so a request then only sets SincronizacaoPendente.
+    /// </summary>
+    private CancellationTokenSource EsperaIdentificacao;
 
     public ServicoLeitorBiometria(AppSettings pAppSettings, ILogger<ServicoLeitorBiometria> pLogger, ServicoBiometria pServicoBiometria,
         ServicoIntegracao pServicoIntegracao, Dictionary<string, string> pCredenciais, Func<string> pPorta)
@@ -71,12 +95,33 @@
 
     public event EventoBatida OnBatida;
 
+    /// <summary>
+    /// Fires after each sync that reached the server, whether it came from the interval or from
+    /// SolicitarSincronizacao; a sync that fails goes to the reconnection path and fires nothing.
+    /// </summary>
+    public event EventoSincronizacao OnSincronizacao;
+
     public void Iniciar()
     {
         // A fresh source on each start, since a cancelled one stays cancelled.
         Cancelamento = new CancellationTokenSource();
         var aToken = Cancelamento.Token;
         Tarefa = Task.Run(() => Executar(aToken));
+    }
+
+    /// <summary>
+    /// Asks the loop to sync again without waiting for SegundosEntreSincronizacao: an
+    /// identification in progress is ended, the sync runs at once and the interval counts again
+    /// from it. Several requests before the sync starts give one sync. While the sensor is
+    /// disconnected the request waits for the next good pass, which syncs first anyway.
+    /// </summary>
+    public void SolicitarSincronizacao()
+    {
+        lock (TravaSincronizacao)
+        {
+            SincronizacaoPendente = true;
+            EsperaIdentificacao?.Cancel();
+        }
     }
 
     public void Parar()
@@ -109,13 +154,32 @@
                     OnStatus?.Invoke(BiometriaAdafruitStatus.Reconectado);
                 }
 
+                // Cleared before the sync starts, so a request arriving during it is kept for the
+                // wait below.
+                lock (TravaSincronizacao)
+                    SincronizacaoPendente = false;
                 Sincronizar(aConfiguracao);
                 // With 300 seconds, fingers are identified for five minutes before the next sync.
                 var aProximaSincronizacao = DateTime.Now.AddSeconds(AppSettings.SegundosEntreSincronizacao);
-                while (DateTime.Now < aProximaSincronizacao)
+                var aEspera = AbrirEspera(pToken);
+                try
                 {
-                    // Never 0: IdentificaDigital takes 0 as no time limit.
-                    Identificar(Math.Max(1, (long)(aProximaSincronizacao - DateTime.Now).TotalMilliseconds), pToken);
+                    // The wait's token also ends the loop when the driver returns on cancellation
+                    // instead of throwing.
+                    while (DateTime.Now < aProximaSincronizacao && !aEspera.IsCancellationRequested)
+                    {
+                        // Never 0: IdentificaDigital takes 0 as no time limit.
+                        Identificar(Math.Max(1, (long)(aProximaSincronizacao - DateTime.Now).TotalMilliseconds), aEspera.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (aEspera.IsCancellationRequested && !pToken.IsCancellationRequested)
+                {
+                    // A requested sync: the pass ends quietly and the next one syncs. Parar's
+                    // cancellation is left to the catch below.
+                }
+                finally
+                {
+                    FecharEspera(aEspera);
                 }
             }
             catch (OperationCanceledException) when (pToken.IsCancellationRequested)
@@ -136,7 +200,8 @@
 
     /// <summary>
     /// Notepad page 0 holds the totem's serial: a sensor holding anything else is new. When the
-    /// server's people changed, the sensor's library is rebuilt with one page per person.
+    /// server's people changed, the sensor's library is rebuilt with one page per person. Either
+    /// outcome is reported through OnSincronizacao.
     /// </summary>
     private void Sincronizar(ConfiguracaoBiometria pConfiguracao)
     {
@@ -145,9 +210,13 @@
         Biometria.LeNotepad32(0);
         var aPerifericoNovo = !Biometria.getNotepad32().SequenceEqual(aNotepad);
         var aRequest = new SincronizarRequest(pConfiguracao.contagemDeTemplates, aPerifericoNovo, aNumeroSerial.ToString());
-        // Credentials are read at each call; a false result leaves the sensor's library as it is.
+        // Credentials are read at each call; a false result leaves the sensor's library as it is
+        // and is reported with no count.
         if (!ServicoBiometria.Sincronizar(aRequest, Credenciais[nameof(Configuracoes.Usuario)], Credenciais[nameof(Configuracoes.Senha)], out _))
+        {
+            OnSincronizacao?.Invoke(null);
             return;
+        }
 
         // Pages follow the list's order from 0: the first person gets page 0, the third page 2.
         Biometria.ApagaMemoria();
@@ -164,6 +233,9 @@
         ServicoBiometria.Salvar();
         // The serial goes on page 0 only after the pages are saved.
         Biometria.EscreveNoNotepad32(0, aNotepad);
+        // Reported once the sensor is marked as synced; aPagina now counts every person given a
+        // page, including those whose template the sensor refused.
+        OnSincronizacao?.Invoke(aPagina);
     }
 
     private void Identificar(long pTimeoutMs, CancellationToken pToken)
@@ -204,4 +276,31 @@
         Biometria?.Dispose();
         Biometria = null;
     }
+
+    /// <summary>
+    /// Publishes a source for the identification wait, already cancelled when a request came in
+    /// during the sync just done, so the pass ends and the next one syncs again.
+    /// </summary>
+    private CancellationTokenSource AbrirEspera(CancellationToken pToken)
+    {
+        var aEspera = CancellationTokenSource.CreateLinkedTokenSource(pToken);
+        lock (TravaSincronizacao)
+        {
+            if (SincronizacaoPendente)
+                aEspera.Cancel();
+            EsperaIdentificacao = aEspera;
+        }
+        return aEspera;
+    }
+
+    /// <summary>
+    /// Withdraws the source under the lock before disposing it, so SolicitarSincronizacao never
+    /// cancels a disposed one.
+    /// </summary>
+    private void FecharEspera(CancellationTokenSource pEspera)
+    {
+        lock (TravaSincronizacao)
+            EsperaIdentificacao = null;
+        pEspera.Dispose();
+    }
 }
